AttachItem does not always leave the model where the caller asked for it. If the same target is requested twice, the second request is ignored even when the model no longer stands in front of that target. A first request to append a model that is already in the collection is ignored too. If the target is not in the collection at all, the call fails, and a model that was already listed is lost. A real repeat should still be ignored, any other request should place the model as asked, and a missing target should mean the end of the collection.

AttachItem(object insertBefore) has two weaknesses, and both come from trusting insertBefore without looking at the collection. The first is the flicker check, which returns as soon as _lastInsertBefore equals insertBefore. The second is the insertion, which passes the result of IndexOf directly to Insert. I want to fix them together, because both leave the model somewhere other than where the caller asked.

The flicker check exists for a good reason. Once the model has been placed before a target, the same request can arrive again, and repeating the removal and insertion would make the item flicker. However, _lastInsertBefore only records what was asked for last time. It says nothing about where the model is now. The collection belongs to the host container, so other code can probably reorder it between two calls, and then the remembered target no longer proves anything.

Take a collection [A,B,X,C], where X is the model and was just placed before C, so _lastInsertBefore is C. Another item Y is then inserted before C, which gives [A,B,X,Y,C]. A new request to put X before C hits the check, C equals C, and the method returns with Y still between X and C. With the position included, X is at index 2 and C at index 4. Since 2 + 1 is not 4, the request counts as a real move: X is removed, C is found at index 3 in [A,B,Y,C], and the result is [A,B,Y,X,C].

The same check also goes wrong before any move has happened. _lastInsertBefore starts as null, and null is also the value that means "append". So a first append request for a model that is already in the collection looks like a repeat and is dropped. With [X,A,B] the model stays at the front, although the summary of AttachItem() promises an append. Under the new condition X is at index 0 and the position for an append is the count, 3. The two do not match, so X moves and the list becomes [A,B,X].

The insertion has a harsher failure. When insertBefore is not in the collection, IndexOf returns -1, and the standard list types throw an ArgumentOutOfRangeException for Insert(-1, item). By then a model that was already listed has been removed. For [A,X,B] and a target D that is not listed, the present code takes X out, leaves [A,B] and then throws. X is gone from the collection, which is worse than putting it in a spot the user did not quite mean.

For a missing target I choose the end of the collection. The method already has a meaning for "no target", so turning an unlisted target into null reuses that path. Returning without doing anything is the other obvious choice, but then a model that is not yet in the collection would not be put back at all. The conversion has to happen before the flicker check and before the removal. That way the check, the insertion and the remembered value all work with the same target. In the example, D becomes null and the result is [A,B,X]. A second request for D finds X at index 2 with a count of 3, so it is ignored as a repeat.

I considered dropping _lastInsertBefore and comparing positions only. That would be shorter, but it would also skip requests that run today: a model that already stands before a target it was not last moved to is currently removed and reinserted, and whatever follows the move runs as well. I would rather not change that here. Requiring both the same target and the same position only narrows the set of ignored requests, so every request that passes the check today still passes it.

The position rule needs care because the item is still in the list when the indexes are read. At that moment "in place" means that the item's index plus one equals the target's index, or equals the count when there is no target. I put this into a small helper that takes two integers. It therefore does not depend on the declared type of the collection, and the off-by-one can be explained in one place. The only new member I need from the collection is Count, which every list type that offers IndexOf and Insert also has.

Callers need no changes. DetachBehavior attaches the behavior to a window and then sets the host container and the model through the attached properties, and those keep their names and meaning. The method signatures stay the same too. Several comments have to follow the new rule, though: the file header, the summary of the parameterless AttachItem, and the summary on _lastInsertBefore, which currently presents the value as sufficient to prevent a repeated move.

Tests should pin down four cases: a repeated request with an unchanged collection leaves the list untouched, a repeated request after another item has moved in between places the model again, a first append of an already listed model moves it to the end, and an unlisted target appends the model without an exception. The last case is worth running both with the model already in the collection and with it absent, because only the first variant loses the model today. Each test should compare the complete order of the list, since checking only that the model is present would miss the ignored moves.

@@ -3,8 +3,9 @@
  * when the left mouse button is released over that container while it is visible. The container
  * and the model are set on the window through two attached properties. Setting or clearing the
  * container starts or stops the mouse-up subscription, which is also started on attach. AttachItem
- * either appends the model or inserts it before a given item, and remembers the last target so a
- * repeated request for the same spot is ignored.
+ * either appends the model or inserts it before a given item, falling back to the end when that
+ * item is not in the collection. It remembers the last target, so a repeated request for the same
+ * spot is ignored for as long as the model still stands there.
  */
 using Ignite.Extensibility.Utilities;
 using System;
@@ -114,7 +115,8 @@
 
 
         /// <summary>
-        /// Appends the model to the end of the collection, then closes the window.
+        /// Appends the model to the end of the collection, or moves it there when it is already
+        /// listed at another spot, then closes the window.
         /// </summary>
         public void AttachItem()
         {
@@ -124,9 +126,32 @@
         }
 
         /// <summary>
-        /// The last insertBefore value used, so the same move is not repeated on the next call.
+        /// The target of the last move, or null when the model went to the end. The same target
+        /// only means a repeated request while the model is still in that place, so this value
+        /// must not be used on its own to skip a move.
         /// </summary>
         object _lastInsertBefore;
+
+        /// <summary>
+        /// Tells whether an item already stands where a move would put it. The target index is the
+        /// index of the item to insert before, or the item count for a move to the end. Both
+        /// indexes are taken while the moved item is still in the collection.
+        /// </summary>
+        static bool IsInPlace(int itemIndex, int targetIndex)
+        {
+            // Example: in [A,B,X,C], X at index 2 is in place for the target C at index 3, but
+            // not for the end, which is 4.
+            return itemIndex + 1 == targetIndex;
+        }
+
+        /// <summary>
+        /// Puts the model directly before the given item, moving it when it is already in the
+        /// collection. The window stays open.
+        /// </summary>
+        /// <param name="insertBefore">
+        /// The item to insert before. With null, or with an item that is not in the collection,
+        /// the model goes to the end.
+        /// </param>
         public void AttachItem(object insertBefore)
         {
             if (AssociatedObject == null) return;
@@ -135,6 +160,11 @@
 
             var item = GetAttachModel(AssociatedObject);
             var itemCollection = TearOffBehavior.GetItemModels(hostContainer);
+
+            // A target that is not in the collection has no index to insert at. It is treated as
+            // no target before anything is removed, so the model cannot get lost halfway.
+            if (insertBefore != null && !itemCollection.Contains(insertBefore))
+                insertBefore = null;
 
             // An item already in the collection is removed first, so IndexOf below sees the list
             // without it.
@@ -144,17 +174,26 @@
                     return;
 
                 //this is a silly hack to prevent a flicker from firing twice
-                if (_lastInsertBefore == insertBefore)
+                // The remembered target is not enough: other items may have moved since, or the
+                // model may not have been placed by this behavior yet. The request is a repeat
+                // only when the item also still stands where it would be put.
+                var itemIndex = itemCollection.IndexOf(item);
+                var targetIndex = insertBefore == null
+                    ? itemCollection.Count
+                    : itemCollection.IndexOf(insertBefore);
+                if (_lastInsertBefore == insertBefore && IsInPlace(itemIndex, targetIndex))
                     return;
                 itemCollection.Remove(item);
             }
 
             if (insertBefore == null)
             {
+                // Also reached when the requested target was missing from the collection.
                 itemCollection.Add(item);
             }
             else
             {
+                // The target was found in the collection above.
                 // Example: with [A,X,B,C], moving X before C removes X to get [A,B,C]; C is then
                 // at index 2, giving [A,B,X,C].
                 var index = itemCollection.IndexOf(insertBefore);
